Entries built through the public Table0214 constructor can distort the table. If a site-specific code happens to spell the same as an earlier entry's description, GetTable0214 returns that earlier entry, so the message carries on with the wrong code. Constructing a code and description that the table already holds also puts a second copy in List each time.

An exact code should always win over a description, whatever the order of entries. A repeated code and description, ignoring case, should not appear in List again, even if its German text differs. Other lookups should resolve as they do now.

GetTable0214 walks List once and accepts an item when either its Value or its Description equals the incoming text, ignoring case. FirstOrDefault then hands back whichever such item stands earliest. Code and description are therefore equal in rank, and only position decides between them. That is harmless as long as no code spells the same as some other entry's description, but nothing in the class guarantees that, because the constructor is public and puts whatever it builds into the same shared List.

A concrete case shows the damage. The comment in the lookup says that "family planning" returns FP, which is a match on the description. Suppose a site constructs an entry with the code "Family Planning" and the description "Regional programme". It is appended after FP. A lookup of "Family Planning" reaches FP first, accepts it on its description and stops, although a later entry has exactly that text as its code. ToString on the result gives "FP", so an incoming code silently turns into a different one.

The second weakness sits in the constructor. The guard asks List.Contains(this), and since the comparison is by reference, a freshly built object is never found. The condition is always true and protects against nothing. Building an entry with "FP" and "Family Planning" twice leaves two more items in List, neither of which a lookup can ever return, because FP already answers to both texts. Code that builds instances per message would make the shared List grow without end, and anything that enumerates it would show the same choice repeatedly.

For the lookup I want two steps: first search all entries for a matching Value, and only if there is none search for a matching Description. In the example, the first step skips FP, since "FP" is not "Family Planning", and finds the site's entry, whose ToString gives "Family Planning". Without that extra entry the first step finds nothing, the second finds FP, and the result is what it is today. A lookup of "x" still ends in null after both steps. Within each step the earliest entry wins, so ordering keeps its meaning among equals.

I considered sorting or reordering List so that codes come out ahead, but order cannot solve this: one entry holds both texts, and the clash is between the code of one and the description of another. Refusing to register such a code would be worse, because the incoming value would then have no correct answer at all. Ranking the two kinds of match is the smallest rule that settles it.

For the constructor the question is what counts as a repeat. Using the code alone is tempting, but it would take something away: an entry with the code "FP" and a local wording as its description is reachable today through that wording, and ToString still yields "FP". Dropping it would turn a working lookup into null. So I treat an entry as a repeat only when both Value and Description match a listed one, ignoring case just as the lookup does. Such an entry is precisely one that GetTable0214 can never return, since the listed one answers first in either step.

There is a visible consequence. An instance that differs from a listed one only in GermanInterpretation, or only in letter case, no longer shows up in List. The object itself is still constructed with its own fields and can be used directly; it simply is not registered. I think that is right for a shared table, but it belongs in the constructor's summary, and any code that builds an instance and then expects to find that same reference in List still has to be checked.

Null needs a little care. List is public, so a null item can be put there directly, and the existing lookup filters those out. Both search steps must keep that filter, and the constructor's check needs it too, because it now reads fields of the listed items instead of comparing references. The static string.Equals copes with null on either side, so a null description passed to the constructor does not throw. I will put the case-insensitive comparison in one small helper so that registration and lookup cannot drift apart. The comments that describe unconditional appending also have to change.

A test should pin down the code-over-description case with a later entry, and check that "family planning" still gives FP when no such code exists. It should also construct an "FP" and "Family Planning" pair and see the List count unchanged, then construct "FP" with a new description and see it both listed and found by that description. Since List is static and shared, each test should remove the entries it registers, or use codes that no other test relies on.

@@ -1,8 +1,9 @@
 /*
  * Lists the special program indicator codes CH, ES, FP, O and U as shared instances with their
- * descriptions. Each constructor call adds its instance to the static List in declaration order.
- * GetTable0214 scans that List to resolve an incoming code or description to the matching
- * instance, and ToString turns that instance back into the code.
+ * descriptions. The constructor adds its instance to the static List in declaration order, unless
+ * an entry with the same code and description is already there. GetTable0214 searches that List
+ * for an incoming code first and for a description second, and ToString turns the instance found
+ * back into the code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
-        /// Table 0214
+        /// Table 0214. The new instance joins List unless an entry with the same code and
+        /// description, compared without regard to case, is already there. An instance that is
+        /// left out of List is still usable, but GetTable0214 returns the entry listed first.
         /// </summary>
         public Table0214(string value, string description, string germanInterpretation)
         {
@@ -30,9 +33,9 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            // The comparison is by reference, so every constructed instance is appended. Calling
-            // the public constructor from elsewhere also grows this shared List.
-            if (!List.Contains(this))
+            // GetTable0214 could never return a repeat of a listed entry, so it is not appended.
+            // A known code with a new description is, because that description can be looked up.
+            if (!IsListed(value, description))
             {
                 List.Add(this);
             }
@@ -47,18 +50,34 @@
             }
 
             // The null check on items only matters if something was added to the public List
-            // directly. A lookup of "family planning" returns FP, and "x" returns null.
-            var matchingItem = List
-                .Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // directly.
+            var items = List.Where(item => item != null);
 
-            return matchingItem;
+            // A code wins over a description, even if the entry with the code was added later.
+            // A lookup of "family planning" returns FP as long as no entry has that text as its
+            // code, and "x" returns null.
+            return items.FirstOrDefault(item => IsSameText(item.Value, matchname))
+                ?? items.FirstOrDefault(item => IsSameText(item.Description, matchname));
         }
 
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Tells whether List already holds an entry with this code and this description.
+        /// </summary>
+        private static bool IsListed(string value, string description)
+        {
+            return List.Any(item =>
+                item != null &&
+                IsSameText(item.Value, value) &&
+                IsSameText(item.Description, description));
+        }
+
+        /// <summary>
+        /// The comparison shared by the constructor and GetTable0214.
+        /// </summary>
+        private static bool IsSameText(string? left, string? right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         public static readonly List<Table0214>  List                    = new ();
 
